When measuring a cross angle, the position of the click on each line decides which of the two angles is reported. A misplaced click on the second line can be corrected by picking again, but the first line is refused once it has been picked. The user has to abandon the measurement to move that click. Please let the first line be picked again, whether or not a second line has been chosen. The new click should replace the old one, and any second pick should be kept. Picking any other line must work as it does now.

The cross angle process holds at most two picks, and both the lines and the click positions matter. The file's own summary says that the click positions on each line choose between two angle formulas. A click on the wrong side of the crossing can therefore give the other angle, even when both lines are right. A user who notices this wants to move one click and leave everything else alone.

Today that is possible for only one of the two lines. AddCalcPoint looks at the count alone: when two picks are present it drops the one at index 1 and appends the new one. Picking the second line again at a better position therefore works, and so does picking a different second line. The first pick stays fixed for as long as the buffer lives.

The first line is blocked earlier, in IsElementRecall. Once the buffer is not empty, that method compares the candidate with the element of the first pick and returns false when they are equal. The refusal makes sense against the present AddCalcPoint, which would otherwise store the same line twice. The cause of the gap is thus that the buffer has no way to put a pick anywhere but at the end, and the refusal protects it from that.

Take line A clicked at a1 and line B clicked at b1, so the buffer is [A at a1, B at b1]. The user now clicks A at a2. Under the present lines IsElementRecall returns false and the buffer stays as it was. If AddCalcPoint were called regardless, it would remove B and append A, leaving [A at a1, A at a2], which is one line paired with itself. Under the new lines IsElementRecall returns true and the buffer becomes [A at a2, B at b1].

The same gap exists one step earlier. With only [A at a1] held, a second click on A is refused today, although the user has not yet gone on to another line. With the change it gives [A at a2]. The count stays at one, so IsExecute still returns false and the process goes on waiting for a second line. That is the right outcome, because moving the first click is no reason to treat the measurement as complete.

Simply deleting the refusal is not enough, because AddCalcPoint would then build exactly the A with A pair described above. The acceptance test and the storage step have to agree on where a pick belongs. I want that decision made in one place, so I add a private PickSlot method that answers First or Second, and both methods switch on it. If each kept its own comparison, a later change to one could let a pick through that the other puts in the wrong position.

PickSlot answers First when the buffer is empty or when the element equals the element of the first pick, and Second otherwise. It uses the same Equals call, with the candidate as receiver, that the refusal uses now. What counts as the same line therefore does not shift: the candidates accepted as a re-pick are exactly those turned away today. I do not compare coordinates, since two separate line elements could lie on top of each other and still be a pair the user means to choose.

Another way would be to clear the buffer when the first line is picked again and start over. It is simpler, but it throws away a second pick that may have been placed with care, and it costs the user the very click this change is meant to save. Letting the newest pick always go last, with the older one moving to the front, is no better. It would change what happens when a third line is picked, where today [A, B] followed by C gives [A, C], and that must stay.

Order deserves care too. IsExecute guards code that indexes positions 0 and 1 directly, and I would rather not have a re-pick silently swap the roles of the two lines. SetFirstPick therefore keeps the first line at index 0. The present code uses only Count, indexing, RemoveAt and Add on the buffer here, so I stay with those. I hold the second pick in a local, remove both entries from the end, add the new first pick and then put the second one back. An insert at index 0 would read better, but whether the buffer type offers it would have to be checked.

AddCalcPoint receives a pick result rather than an element, so it passes the result's ProcessElement on as a BaseContAnaProcess. If a result carries no such element, PickSlot does not try to match it and, with a pick already held, answers Second. Such a pick ends up where it goes today: appended when there is one pick, in place of index 1 when there are two. The empty case also matches the present one, because SetFirstPick then does nothing but add.

For every other candidate IsElementRecall gives the same answer as before. With an empty buffer it still checks only ElementList. For a line other than the first it still looks up the combination of the first pick's type and the candidate's type. The one visible difference is that the first picked line now gets true instead of false, because its type is in ElementList. Anything that uses this method to decide which elements to offer will probably now offer that line as well, which is what lets the user click it.

The callers I know of are not disturbed. The process is registered in the difference page's process list and in the two-element AI list, and a test activates it and executes it. All of them use the parameterless constructor, which keeps its signature and registers the same types. How the AI list feeds picks in still has to be checked, but a selection of two elements is presumably two distinct lines, and those follow the unchanged path. The class is serializable and gains no field, so I see nothing in this that affects saved measurements.

A few comments need to follow. The constructor says ElementList is consulted while the buffer is still empty, which is no longer the whole story. The note in IsExecute is a good place to record that a re-pick keeps both positions filled. ExplanationResKey chooses its text from the number of picks, and a re-pick does not change that number, so the prompt stays as it is. I considered a separate message for re-picking, but it would need a new resource text, and the user already sees the line accept the click.

Tests should pin down the buffer contents as well as the return values. From [A], picking A again should be accepted and leave one pick with the new click, with IsExecute still false. From [A, B], picking A again should be accepted and leave the new A at index 0 and the untouched B at index 1, with IsExecute true. Picking B again, or a third line C, from [A, B] should replace only index 1. It is also worth repeating the re-pick of A several times in a row, to show that the count never passes two and B survives each time.

@@ -1,7 +1,8 @@
 /*
  * Computes the crossing angle between two picked line elements and uses the click positions on
  * each line to choose between two angle formulas. AddCalcPoint and IsElementRecall fill
- * CalcPointBuffer with at most two Line picks, and IsExecute requires two of them. Execute then
+ * CalcPointBuffer with at most two Line picks, and IsExecute requires two of them. Picking the
+ * first line again replaces only that pick, so the click on either line can be moved. Execute then
  * calls CrossAngleCalcType, which projects each click onto its line, finds where the lines cross,
  * stores that point in Coord2CrossPoint and rebuilds Coord2AngleDrawInfo as two rays from it.
  * Execute reads those fields afterwards, so the classification must run before the angle is taken.
@@ -62,7 +63,8 @@
         public CalcCrossAngle()
         {
             // Line is the only element type accepted as the first pick, because IsElementRecall
-            // checks this list while the buffer is still empty.
+            // checks this list while the buffer is still empty, and again when the first line is
+            // picked once more to move its click.
             this.ElementList.Add(E_ElementRecallType.Line);
             // Registers the single Line/Line pair that IsElementRecall looks up through CreateKey
             // when it checks the second pick, so IsElementRecall rejects any other pairing.
@@ -238,9 +240,75 @@
         /// <param name="obj">CalcPointInputTypeResult</param>
         public override void AddCalcPoint(CalcPointInputTypeResult obj)
         {
-            // The buffer never grows past two picks. Once it is full, the second pick is dropped
-            // and the new one takes its place, so the first line stays fixed. For example, picks
-            // A, B and then C leave the buffer as [A, C].
+            // The buffer never grows past two picks. PickSlot decides which of the two the new
+            // pick belongs to, and IsElementRecall uses the same decision. For example, picks
+            // A, B and then C leave the buffer as [A, C], while A, B and then A again leave it as
+            // [A, B] with the new click on A.
+            switch (PickSlot(obj.ProcessElement as BaseContAnaProcess))
+            {
+                case E_PickSlot.First:
+                    SetFirstPick(obj);
+                    break;
+                default:
+                    SetSecondPick(obj);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 選択された要素が何番目の選択になるかを返す
+        /// </summary>
+        /// <param name="oElement">選択された要素</param>
+        /// <returns>E_PickSlot</returns>
+        private E_PickSlot PickSlot(BaseContAnaProcess oElement)
+        {
+            if (this.CalcPointBuffer.Count == 0)
+            {
+                return E_PickSlot.First;
+            }
+
+            // The first line picked again stays the first line; only its click moves. A pick
+            // without an element cannot be matched, so it is handled as a second pick.
+            if (oElement != null && oElement.Equals(this.CalcPointBuffer[0].ProcessElement))
+            {
+                return E_PickSlot.First;
+            }
+            return E_PickSlot.Second;
+        }
+
+        /// <summary>
+        /// 1つ目の選択を設定する(2つ目の選択は保持する)
+        /// </summary>
+        /// <param name="obj">CalcPointInputTypeResult</param>
+        private void SetFirstPick(CalcPointInputTypeResult obj)
+        {
+            if (this.CalcPointBuffer.Count == 2)
+            {
+                // The second pick is taken out and put back behind the new first pick, so both
+                // lines keep their positions in the buffer.
+                CalcPointInputTypeResult oSecondPick = this.CalcPointBuffer[1];
+                this.CalcPointBuffer.RemoveAt(1);
+                this.CalcPointBuffer.RemoveAt(0);
+                this.CalcPointBuffer.Add(obj);
+                this.CalcPointBuffer.Add(oSecondPick);
+                return;
+            }
+
+            if (this.CalcPointBuffer.Count == 1)
+            {
+                this.CalcPointBuffer.RemoveAt(0);
+            }
+            this.CalcPointBuffer.Add(obj);
+        }
+
+        /// <summary>
+        /// 2つ目の選択を設定する(1つ目の選択は保持する)
+        /// </summary>
+        /// <param name="obj">CalcPointInputTypeResult</param>
+        private void SetSecondPick(CalcPointInputTypeResult obj)
+        {
+            // Once the buffer is full, the old second pick is dropped and the new one takes its
+            // place.
             if (this.CalcPointBuffer.Count == 2)
             {
                 this.CalcPointBuffer.RemoveAt(1);
@@ -258,22 +326,21 @@
         /// <returns>bool</returns>
         public override bool IsElementRecall(BaseContAnaProcess obj)
         {
-            // 1つ目
-            if (CalcPointBuffer.Count == 0)
-            {
-                // With no pick yet, only the element type is checked. For the second pick, the
-                // code below refuses the same element again and requires the pair (first type,
-                // this type) to be among the combinations registered in the constructor, which
-                // holds only Line with Line.
-                return this.ElementList.Contains(obj.ElementRecallType);
-            }
-
-            // 自身(2つ目を選択する時)
-
-            if (obj.Equals(CalcPointBuffer[0].ProcessElement) != false) return false;
-
-            // 2つ目
-            return this.CombinationList.Contains(CreateKey(CalcPointBuffer[0].ElementRecallType, obj.ElementRecallType));
+            switch (PickSlot(obj))
+            {
+                // 1つ目(選択し直しを含む)
+                case E_PickSlot.First:
+                    // With no pick yet, or when the first line is picked again, only the element
+                    // type is checked. AddCalcPoint then replaces the first pick, so the same
+                    // line is never stored twice.
+                    return this.ElementList.Contains(obj.ElementRecallType);
+
+                // 2つ目
+                default:
+                    // The pair (first type, this type) must be among the combinations registered
+                    // in the constructor, which holds only Line with Line.
+                    return this.CombinationList.Contains(CreateKey(CalcPointBuffer[0].ElementRecallType, obj.ElementRecallType));
+            }
         }
         #endregion AddCalcPoint
 
@@ -319,7 +386,8 @@
             get
             {
                 // Both lines must be picked, because Execute and CrossAngleCalcType index
-                // CalcPointBuffer[0] and [1] directly.
+                // CalcPointBuffer[0] and [1] directly. Moving the click on either line keeps both
+                // entries, so a measurement that is ready stays ready.
                 if (this.CalcPointBuffer.Count == 2)
                 {
                     return true;
@@ -442,6 +510,21 @@
             None,
             LargeSmall,
             SmallLarge,
+        }
+
+        /// <summary>
+        /// 選択の順番
+        /// </summary>
+        private enum E_PickSlot
+        {
+            /// <summary>
+            /// First is the pick at CalcPointBuffer[0], whether it is new or picked again.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Second is the pick at CalcPointBuffer[1], on any element other than the first.
+            /// </summary>
+            Second,
         }
 
         /// <summary>
@@ -582,7 +665,8 @@
             get
             {
                 // Before any pick, the prompt asks for the first element; once one or two picks
-                // exist, it asks for the second.
+                // exist, it asks for the second. Picking the first line again does not change the
+                // number of picks, so the prompt stays the same.
                 if (this.CalcPointBuffer.CalcPointCount == 0) return "Res_SelectFirstElement";
                 return "Res_SelectSecondElement";
             }
